The drop-down can only be driven by clicking its own button or one of its options. Once the list is open, clicking anywhere else leaves it hanging open over the rest of the screen, and the keyboard does nothing at all. It should behave like an ordinary drop-down. Escape or a click outside the button and its options closes the list and keeps the current choice. The arrow keys step through the options in the direction the list grows. Enter picks the highlighted option and notifies the receiver, just as a click on that option does.

Today the open state of the menu is controlled from only two places. `OnMouseUp` on the button toggles between `ShowList` and `HideList`. A click on an option probably goes through that option's own handler, which sets `dropDownMenu.selectedOption`, calls `HideList` and then `NotifyReceiver`. Nothing else ever sets `isListOpen` back to false. A click that lands on neither the button nor an option therefore leaves every option texture enabled and stacked over whatever lies behind it. The menu has no `Update` at all, so keys cannot reach it either.

I want to keep the existing methods and their behaviour and add a per-frame handler that is active only while `isListOpen` is true. It returns immediately when the list is closed, so a closed menu costs nothing and keeps behaving exactly as it does now. While the list is open it looks at three things: Escape, Enter (Return or the keypad Enter), and the two vertical arrow keys. It also looks at a mouse-up of the left button that lands outside the menu.

Escape and an outside click both simply call `HideList`. That method already does what "cancel" should mean. It disables all option textures, re-enables `selectedOption`, moves it back to the button's Y, and calls `Select(true)` on it. It never changes which option is selected and never calls the receiver, so dismissing the list sends no message. This matches the existing comment that closing never changes the selection.

Detecting the outside click is the part that needs care, because the button and the options already react to the same mouse-up through `OnMouseUp`. I do not want to rely on whether Unity runs the mouse callbacks before or after `Update`. Instead I hit-test the mouse position against this button's `guiTexture` and against every option whose texture is enabled. If any of them contains the point, the handler leaves the click alone. The result is the same in either order. Take a click on the button while the list is open. If `OnMouseUp` runs first, the list is already closed and the handler returns early. If the handler runs first, it sees the hit and does nothing, and `OnMouseUp` then closes the list. A click on an option works the same way. Only a click that hits nothing closes the list. I check `enabled` explicitly so that hidden options, which keep their positions, never swallow a click.

For the keyboard I keep a private `highlightedIndex`. `ShowList` sets it to the position of `selectedOption` in `options` using `Array.IndexOf`. The file already imports System, so no import is needed. `HideList` resets it to -1. When `selectedOption` is not one of the `options`, the index starts at -1, and the first arrow press lands on index 0, the option nearest the button. Moving is clamped with `Mathf.Clamp` to the range 0 to `options.Length - 1` rather than wrapped, so holding a key at the end of the list stays there. An empty `options` array makes the move a no-op. After each move, every option gets `Select(index == highlightedIndex)`, so exactly one option looks selected.

The arrow mapping follows the layout that `ShowList` builds. Option n sits n + 1 button heights away from the button, above it for `listDirection.Up` and below it for `listDirection.Down`. With a Down list, the down arrow should therefore go to the next index and the up arrow back toward the button. With an Up list it is the other way round. I compute one step, +1 for Up and -1 otherwise, then pass it for the up arrow and its negation for the down arrow. Any other direction value would be treated like Down, which matches the fact that `ShowList` only moves options for the two cases it handles.

Enter mirrors what an option click probably does. It sets `selectedOption` to the highlighted option, calls `HideList`, and calls `NotifyReceiver`. The order matters because `HideList` resets the highlight and repositions whatever `selectedOption` is at that moment. The new choice has to be stored first, so that it ends up on the button and the receiver gets its `description`. If there is no valid highlight, Enter just closes the list. Pressing Enter straight after opening confirms the current option and re-sends it to the receiver. Clicking the already-selected option in the open list would probably do the same.

As an example, take options Low, Medium and High with Medium selected, like the quality menu in the example scene, and the default Down direction. Today, opening the list and pressing the down arrow and Enter does nothing, and the three options stay visible until the button is clicked again. With the new handler, opening sets the highlight to 1. The down arrow moves it to 2, and High shows as selected while Low and Medium show as unselected. Enter makes High the `selectedOption`, hides the list with High on the button, and sends High's description through `SendMessage`. In the same setup, a click elsewhere on the screen today leaves the list open. With the new handler it closes with Medium still selected, and no message is sent.

I also considered making the button steal and release focus, or closing other menus when one opens. The outside-click rule already covers both cases, because opening a second menu is a click outside the first one. Keyboard input reaches every open menu, but with the outside-click rule at most one menu is normally open at a time, so I accept that limitation.

Two comments become inaccurate and need mending. The class summary only describes toggling and should mention dismissal and the keys. The comment in `ShowList` says every option shows as unselected while the list is open, which is now true only until an arrow key moves the highlight. Nothing that callers use changes name or signature. `HideList`, `OnMouseUp`, `NotifyReceiver`, `selectedOption` and `direction` keep their behaviour, so the existing wiring from options and tests still works. The new public methods are virtual like the rest, so subclasses can override them.

A test should pin down several things. Escape closes the list without changing `selectedOption` and without a call to the receiver. An arrow press in a Down list moves from the selected index toward the end, and in an Up list it is the reverse. Moves clamp at both ends. Enter after one move makes the next option the selection and delivers its description to the receiver. The hit-test helper reports true for the button and an enabled option and false for a point away from both.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A button that toggles a list of options stacked above or below it. While the list is closed,
-/// only selectedOption is shown, at the button's height.
+/// only selectedOption is shown, at the button's height. While the list is open, Escape or a click
+/// outside the button and its options closes it, the arrow keys move a highlight through the
+/// options and Enter picks the highlighted one.
 /// </summary>
 [Serializable]
 [RequireComponent (typeof(GUITexture))]
@@ -22,6 +24,8 @@
 	public string functionName = "";      
 	//Check if the list is open
 	private bool isListOpen = false;
+	//Index of the option highlighted with the keyboard while the list is open, -1 if none
+	private int highlightedIndex = -1;
 		
 	/**
 	 * Init
@@ -57,6 +61,30 @@
 		else HideList ();
 	}
 
+	/**
+	 * Handle the keyboard and clicks outside the menu while the list is open
+	 */
+	public virtual void Update () {
+		//Nothing to do while the list is closed
+		if (!isListOpen) return;
+		//Escape closes the list and keeps the current selection
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HideList();
+			return;
+		}
+		//Enter picks the highlighted option
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ConfirmHighlight();
+			return;
+		}
+		//The arrow pointing the way the list grows moves to the next option, the other one back
+		int step = (direction == listDirection.Up) ? 1 : -1;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(step);
+		if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(-step);
+		//A click that lands neither on this button nor on a shown option closes the list
+		if (Input.GetMouseButtonUp(0) && !IsPointerOverMenu(Input.mousePosition)) HideList();
+	}
+
 	/** 
 	 * Show the list of options
 	 */
@@ -67,7 +95,7 @@
 		for (int index = 0; index < options.Length; ++index) {
 			// Option n is placed n + 1 button heights away, e.g. with a height of 0.05 the option
 			// at index 2 sits 0.15 away. While open, every option, including the selected one,
-			// shows as unselected.
+			// shows as unselected until the arrow keys move the highlight.
 			switch (direction) {
 			case listDirection.Up: 
 				//If direction is Up do this
@@ -95,6 +123,8 @@
 			//Advise the option that it's not selected
 			options[index].Select(false);
 		}
+		//Start the keyboard highlight from the selected option
+		highlightedIndex = Array.IndexOf(options, selectedOption);
 		//Define the state of the list
 		isListOpen = true;
 	}
@@ -118,6 +148,48 @@
 		selectedOption.Select(true);
 		//Define the state of the list
 		isListOpen = false;
+		//Forget the keyboard highlight
+		highlightedIndex = -1;
+	}
+
+	/** 
+	 * Move the keyboard highlight by step options, staying inside the list
+	 */
+	public virtual void MoveHighlight (int step) {
+		//Nothing to highlight in an empty list
+		if (options.Length == 0) return;
+		//Start from the option nearest the button if nothing is highlighted yet
+		if (highlightedIndex < 0) highlightedIndex = 0;
+		else highlightedIndex = Mathf.Clamp(highlightedIndex + step, 0, options.Length - 1);
+		//Only the highlighted option shows as selected
+		for (int index = 0; index < options.Length; ++index) options[index].Select(index == highlightedIndex);
+	}
+
+	/** 
+	 * Select the highlighted option, close the list and tell the receiver
+	 */
+	public virtual void ConfirmHighlight () {
+		//Without a highlight just close the list
+		if (highlightedIndex < 0 || highlightedIndex >= options.Length) {
+			HideList();
+			return;
+		}
+		//Store the choice before HideList moves it onto the button
+		selectedOption = options[highlightedIndex];
+		HideList();
+		NotifyReceiver();
+	}
+
+	/** 
+	 * Check if a screen position lies on this button or on a shown option
+	 */
+	public virtual bool IsPointerOverMenu (Vector3 screenPosition) {
+		if (guiTexture.HitTest(screenPosition)) return true;
+		for (int index = 0; index < options.Length; ++index) {
+			GUITexture optionTexture = options[index].gameObject.guiTexture;
+			if (optionTexture.enabled && optionTexture.HitTest(screenPosition)) return true;
+		}
+		return false;
 	}
 	
 	/**
